When a search keyword has three or more meaningful words, the retry candidates go from the whole cleaned phrase straight to single words. A single word matches far too broadly. Candidates should also include each two neighbouring words of the cleaned phrase, tried before the single words, so retries stay closer to what the user typed.

Right now Candidates offers the keyword without years, then the same text after StripNoise, and then falls to pieces cut by ChunkRx, which per the comment there are alphanumeric runs first and Hangul runs after. Nothing sits between the full phrase and one isolated piece. If the full phrase finds nothing because of one unusual word, the next attempt has already lost all context. The caller probably tries the list in order and stops at the first hit, so a broad word wins early; that still has to be checked.

I want neighbouring pairs taken from the stripped text, placed after the two whole phrases and before the pieces. Using the stripped text keeps years and noise words from taking up half of a pair. I split on whitespace rather than reusing the ChunkRx pieces, because those break a token such as "12핀" into "12" and "핀", which would give poor pairs. Every window of every length would also work, but it grows quadratically, and each candidate probably costs a search. Pairs add at most one fewer than the number of words.

For "2025 후방카메라 배선 교체" the present lines give "후방카메라 배선 교체", then "후방카메라", "배선" and "교체". With pairs, "후방카메라 배선" and "배선 교체" come right after the full phrase, and the single words follow in their present order. For "2025 후방카메라 배선" the only pair equals the phrase already offered, so it should add nothing, provided Add drops repeats as I expect.

A token made only of symbols, such as a lone hyphen, must not count as a word, otherwise a pair would shrink to a single word and jump the queue. As a result, "후방카메라 - 배선" also yields "후방카메라 배선", which is a useful retry. When stripping leaves too little, StripNoise returns its input, so pairs then come from the noise words themselves, which I accept. Tests should pin the order for three words, no repeat for two, and the hyphen case.

@@ -45,7 +45,11 @@
 
         // e.g. "아이나비 2025 현대 그랜저 하이브리드" gives "아이나비 현대 그랜저 하이브리드", then "그랜저"; the chunks add
         // "아이나비", "현대" and "하이브리드".
-        Add(clean); Add(StripNoise(clean));
+        var stripped = StripNoise(clean);
+        Add(clean); Add(stripped);
+
+        // 두 단어 후보: 전체 구절과 낱개 조각 사이의 중간 단계. 낱개 조각은 너무 넓게 잡히므로 그보다 먼저 넣는다.
+        foreach (var pair in WordPairs(stripped)) Add(pair);
 
         // 조각 후보: 영숫자 조각(연도 제외)을 먼저, 그다음 한글 조각을 넣는다.
         var chunks = ChunkRx.Matches(original).Cast<Match>().Select(m => m.Value).ToList();
@@ -84,5 +88,17 @@
         return Tidy(s).Length >= MinLength ? s : input;   // 다 지워져서 빈 문자열이 되면 원본으로 되돌림
     }
 
+    /// <summary>
+    /// 이웃한 두 단어씩 묶어 앞에서부터 낸다.
+    ///   예) "후방카메라 배선 교체" → "후방카메라 배선", "배선 교체"
+    /// </summary>
+    static IEnumerable<string> WordPairs(string input)
+    {
+        // 공백으로만 나눈다("12핀" 같은 단어를 쪼개지 않게). 기호만 있는 토막은 단어로 치지 않는다.
+        var words = Regex.Split(input, @"\s+").Where(w => ChunkRx.IsMatch(w)).ToList();
+        for (int i = 0; i + 1 < words.Count; i++)
+            yield return words[i] + " " + words[i + 1];
+    }
+
     static string Tidy(string s) => Regex.Replace((s ?? "").Trim(), @"\s{2,}", " ").Trim(' ', '-', '_', '.');
 }
